The downward continuation filter takes a distance and says nothing about what that distance does to the data. The operator boosts short wavelengths exponentially, so a slightly large value can fill the output grid with noise, and the user only learns this after running the filter. While a distance is being entered or loaded, the control should show below which wavelength the data is amplified more than ten times, in the distance's own units. Zero should read as no change, and unusable input should show nothing. The control may grow taller to fit this. The parameter it returns must stay as it is.

The control gathers a single number. Its Parameters getter hands back the raw text of distanceControl as a one-element array, and the setter pushes element 0 back into the same editor through SetControlValue. The only judgement made about the number is MinimumValue = 0 on the editor. Nothing in the group box tells the user what a distance of 50 or 500 means for the result.

That matters more here than for a gentler filter. The standard downward continuation operator multiplies each component by exp(2π·d/λ), where d is the distance and λ the wavelength. With d at 100, a wavelength of 1000 is multiplied by about 1.87, while a wavelength of 100 is multiplied by about 535. Short-wavelength noise therefore swamps the grid quickly, and the step from a sensible distance to a ruinous one is small.

The formula can be turned round so that it needs nothing but the distance. Setting the gain to a limit G gives λ = 2π·d/ln(G), so for a limit of ten the wavelength is about 2.729 times the distance. Wavelengths shorter than that are amplified more than ten times. This is a quantity the user can compare with the grid's cell size or with the features being looked for, and it is in the same units as the distance, so I need no unit lookup.

I consider a hard maximum on the editor, as a sibling to MinimumValue, and reject it. No fixed number suits both a ground survey and an airborne one, and saved settings with a large distance would start to be refused. Asking for a second input, such as the shortest wavelength of interest, is also worse: Parameters is a one-element array and whatever consumes it probably expects exactly that. A second limit such as a hundred adds nothing either, since its wavelength is always half the first. One advisory line leaves the user in charge.

For an example, take the text "100". Today the control shows the number and no more, and Parameters gives back "100". With the readout it also says that wavelengths shorter than 272.9 are amplified more than 10 times, and Parameters still gives back "100". For "1000" the readout says 2729. I use four significant digits below a thousand and whole numbers from there up, because G4 alone would turn a distance of 10000 into 2.729E+04, which is awkward in a sentence.

Zero deserves its own sentence. The wavelength formula gives zero there, and "shorter than 0" reads like a fault, when the truth is simple: the gain is one everywhere and the grid comes out unchanged. Text that is empty, half typed, negative or not a number gives an empty readout. I test the computed wavelength for infinity rather than the distance, so that a finite but enormous distance whose product overflows is also left blank, and I write the lower bound as a negated comparison so that NaN falls on the blank side too.

Parsing needs a little care, because the getter treats the editor's content purely as text and I do not know from these lines which decimal separator the editor writes. I try the invariant form first and the user's culture second, with NumberStyles.Float in both. That style excludes thousands separators, so "1,5" cannot quietly become fifteen under the invariant rules; it fails there and is then read as one and a half where the comma is the decimal mark. The parsed value is used only for the sentence and never written back.

The readout has to follow the value from both directions. For typing I subscribe to the editor's TextChanged event. For loading I refresh at the end of the Parameters setter, so that the line is right whichever way SetControlValue stores the value. If the event fires as well, the same sentence is computed twice, which costs nothing. EditRealControl probably raises TextChanged on each keystroke like any text control, but that should be confirmed by typing into it.

Translation is the next constraint. The constructor carries a comment that the grow, translate and end calls must stay together and in order, so my work goes after EndGrowFormDuringTranslation. Both sentences pass through _ as whole strings, in the way the filter name does, and the wavelength one has placeholders, so translators can reorder them. Until catalogues have entries for them they probably appear in English. The first refresh also happens after translation, so the translation pass meets an empty label and not a finished sentence.

Layout is the part I am least sure of, since positions come from resources through ApplyResources. I avoid inventing coordinates: the label is docked to the bottom of the group box and given two lines of height, because the sentence is long for a narrow panel. Then I measure whether the editor's bottom edge plus the label fits inside the group's display rectangle. If it does not, the control grows by the shortfall, and the group is grown directly only when it has not already followed through docking or anchoring. A host that forces a fixed height on the control could still squeeze it, so the dialog needs a look on screen.

I use a plain Windows Forms label for the readout. labelControl1 is tied to the editor through BuddyControl, and this line is output and not a caption for an input, so it has no need of that. Callers are unaffected at compile time: the FFT control file code creates the filter with a parameterless constructor, which stays, and FilterCode and FilterName have no reason to move.

A test should pin the sentence for "100", for "1000" and for "0", and an empty readout for "", "-5" and "abc". It should set Parameters to a one-element array and check both that the readout matches and that the getter returns the same text as before. One further case under a comma-decimal culture, with both "1.5" and "1,5", should give the same wavelength of 4,093. Beyond that, the check worth making by hand is that the editor and the readout do not overlap at a higher display scaling.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms control that collects one real distance, with a minimum value of zero, for a
- * downward continuation FFT filter and exposes it as a one-element parameter array.
+ * downward continuation FFT filter and exposes it as a one-element parameter array. It also shows
+ * below which wavelength the entered distance amplifies the data strongly.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -16,6 +19,13 @@
     private Ixritra.GX.Controls.GroupBoxControl DownwardContinuationGroup;
     private Ixritra.GX.Controls.LabelControl labelControl1;
     private Ixritra.GX.Controls.EditRealControl distanceControl;
+    private System.Windows.Forms.Label amplificationReadout;
+
+    // The gain above which the readout calls a wavelength strongly amplified.
+    private const double AmplificationLimit = 10.0;
+
+    // The operator's gain is exp(2 * pi * distance / wavelength), solved here for the wavelength.
+    private static readonly double WavelengthPerDistance = 2.0 * Math.PI / Math.Log(AmplificationLimit);
 
     public DownwardContinuationFilter()
     {
@@ -25,6 +35,8 @@
       StartGrowFormDuringTranslation();
       TranslateControls();
       EndGrowFormDuringTranslation();
+      MakeRoomForReadout();
+      UpdateAmplificationReadout();
     }
 
     public override string FilterCode { get { return _n("CNDN"); } }
@@ -41,7 +53,55 @@
       set
       {
         SetControlValue(value, 0, distanceControl);
+        UpdateAmplificationReadout();
       }
+    }
+
+    private void distanceControl_TextChanged(object sender, EventArgs e)
+    {
+      UpdateAmplificationReadout();
+    }
+
+    private void UpdateAmplificationReadout()
+    {
+      amplificationReadout.Text = DescribeAmplification(distanceControl.Text);
+    }
+
+    private string DescribeAmplification(string distanceText)
+    {
+      double distance;
+      if (!double.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out distance) &&
+          !double.TryParse(distanceText, NumberStyles.Float, CultureInfo.CurrentCulture, out distance))
+        return string.Empty;
+
+      // The negated comparison also turns away NaN.
+      double wavelength = distance * WavelengthPerDistance;
+      if (!(distance >= 0) || double.IsInfinity(wavelength))
+        return string.Empty;
+
+      if (distance == 0)
+        return _("A distance of zero leaves the grid unchanged.");
+
+      // G4 alone would switch to scientific notation for large wavelengths.
+      string wavelengthText = wavelength.ToString(wavelength >= 1000 ? "F0" : "G4", CultureInfo.CurrentCulture);
+      return string.Format(_("Wavelengths shorter than {0} are amplified more than {1} times."), wavelengthText, AmplificationLimit);
+    }
+
+    private void MakeRoomForReadout()
+    {
+      // Two lines, so that the sentence can wrap in a narrow panel.
+      amplificationReadout.Height = 2 * amplificationReadout.Font.Height;
+
+      int shortfall = distanceControl.Bottom + amplificationReadout.Height - DownwardContinuationGroup.DisplayRectangle.Bottom;
+      if (shortfall <= 0)
+        return;
+
+      int groupHeight = DownwardContinuationGroup.Height;
+      Height += shortfall;
+
+      // A docked or anchored group has already grown with the control.
+      if (DownwardContinuationGroup.Height == groupHeight)
+        DownwardContinuationGroup.Height += shortfall;
     }
 
     /// <summary>
@@ -59,8 +119,8 @@
     }
 
     /// <summary>
-    /// This builds a group box holding the label and the distance editor, keeping layout suspended
-    /// until all resources are applied.
+    /// This builds a group box holding the label, the distance editor and the amplification readout,
+    /// keeping layout suspended until all resources are applied.
     /// </summary>
     private void InitializeComponent()
     {
@@ -68,6 +128,7 @@
       this.DownwardContinuationGroup = new Ixritra.GX.Controls.GroupBoxControl();
       this.labelControl1 = new Ixritra.GX.Controls.LabelControl();
       this.distanceControl = new Ixritra.GX.Controls.EditRealControl();
+      this.amplificationReadout = new System.Windows.Forms.Label();
       this.DownwardContinuationGroup.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -75,6 +136,7 @@
       // 
       this.DownwardContinuationGroup.Controls.Add(this.labelControl1);
       this.DownwardContinuationGroup.Controls.Add(this.distanceControl);
+      this.DownwardContinuationGroup.Controls.Add(this.amplificationReadout);
       resources.ApplyResources(this.DownwardContinuationGroup, "DownwardContinuationGroup");
       this.DownwardContinuationGroup.Name = "DownwardContinuationGroup";
       this.DownwardContinuationGroup.TabStop = false;
@@ -92,6 +154,12 @@
       this.distanceControl.MaximumLength = 32767;
       this.distanceControl.MinimumValue = 0;
       this.distanceControl.Name = "distanceControl";
+      this.distanceControl.TextChanged += new System.EventHandler(this.distanceControl_TextChanged);
+      // 
+      // amplificationReadout
+      // 
+      this.amplificationReadout.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.amplificationReadout.Name = "amplificationReadout";
       // 
       // DownwardContinuationFilter
       //
